The methods that read the user, register and domain ids from request headers each carry their own copy of the same integer parsing. Each copy tests whether parsing succeeded and then returns the same variable whichever way the test goes, so a reader has to work out that the test decides nothing. Only one copy explains this. The integer rule should be stated once, and the shared header lookup should read without needless nesting. This is tidying only: every reader keeps its name, its signature and its results, including 0 for an absent or non-numeric header.

GetUserId, GetRegisterId and GetDomainId do the same job with different header names. Each fetches a string through GetHeaderValue, declares an int named result, calls int.TryParse, and returns result. Apart from the name of the string variable and the header key, "UserInfo", "RegisterId" or "DomainId", the three bodies match. Nothing in them is specific to a user, a register or a domain.

The awkward part is the shape of that repeated body. The negated TryParse guards a block that returns result, and the line after the block returns result as well. Both paths give the same variable, so the condition has no influence on the outcome. It looks like error handling, and a reader naturally searches for the difference between the two returns. GetUserId has a comment explaining that a failed parse sets result to 0 and that either branch yields 0. The other two have the same puzzle with no explanation, so what is known about the rule sits in one place while the code sits in three.

I want the rule to live in one private method, GetIntHeaderValue, which takes the request and a header key. It calls TryParse, ignores the boolean, and returns result. Ignoring the return value is safe because TryParse always assigns its out argument: the parsed number on success and 0 on failure. That is the behaviour the present code already depends on. The three public methods then become one-line calls that show only what differs between them, the header key. This also brings them into line with GetCompany, which is already a single call that passes its key to GetHeaderValue.

Take a request whose UserInfo header is the text 42. Today GetHeaderValue hands back "42", TryParse succeeds, the guarded block is skipped, and the final return gives 42. With the shared method the same string goes to the same TryParse overload and 42 comes back. Now take a RegisterId of abc. Today TryParse fails, result becomes 0, and the guarded return gives 0. Afterwards TryParse fails in the same way, its boolean is dropped, and result is still 0. The only thing that disappears is the choice between two identical returns.

An absent header follows the same route. The lookup yields an empty string, TryParse rejects it, and the answer is 0 both before and after. A number too large for an int also fails to parse and gives 0, a case the existing comment does not mention. I want the summary on the shared method to cover it, since that summary becomes the only statement of the rule. A header that really contains 0 still cannot be told apart from a missing one. That is a property of the present contract, and a tidy-up is not the occasion to change it.

I considered keeping the three bodies and just deleting the redundant block from each. That would remove the puzzle but leave three copies of the parsing, and the explanation would have to be repeated or kept beside only one of them. I also considered a generic reader that takes a conversion delegate. With only integers being parsed this way, that adds a type parameter and a delegate to every call without removing anything more. A plain method with a fixed return type is enough, and it can stay private because no outside code needs to call it.

GetHeaderValue has a smaller instance of the same habit. The branch before the else already ends by returning an empty string, so the else adds a level of nesting and no meaning. Without it, the ordinary case, returning the first value with or without Base64 decoding, stands directly after the early return. The condition on withBase64, the arguments to DecodeBase64ToString and the use of result[0] all stay as they are, and so does the empty string returned further down.

The comment beside that return says that only the string readers set withBase64 and that the integer readers parse the raw header text. This has to remain true, so GetIntHeaderValue leaves the optional argument at its default. Passing true there would decode id headers that are sent as plain digits and would break every caller that sends them today. It is the one detail in the shared method that could quietly go wrong.

For callers nothing moves. The three methods stay public extension methods on HttpRequestMessage, with the same names and the same int return type, so existing calls compile and behave as they do now. No import is needed, since int.TryParse is already in use.

Tests should pin the results rather than the structure. For each of the three readers I would check a numeric header, an absent one, a non-numeric one and one beyond the int range, expecting the number in the first case and 0 in the rest. Setting all three headers to different numbers on one request would catch a swapped key, the likeliest slip when similar bodies are merged. One string reader with a Base64 value, GetCompany for instance, would cover the flattened return.

@@ -56,43 +56,17 @@
 
         public static int GetUserId(this HttpRequestMessage req)
         {
-            var userinfo = GetHeaderValue(req, "UserInfo");
-
-            int result;
-            // On a parse failure TryParse sets result to 0, so an absent or non-numeric header
-            // yields 0 on either branch.
-            if (!int.TryParse(userinfo, out result))
-            {
-                return result;
-            }
-
-            return result;
+            return GetIntHeaderValue(req, "UserInfo");
         }
 
         public static int GetRegisterId(this HttpRequestMessage req)
         {
-            string id = GetHeaderValue(req, "RegisterId");
-
-            int result;
-            if (!int.TryParse(id, out result))
-            {
-                return result;
-            }
-
-            return result;
+            return GetIntHeaderValue(req, "RegisterId");
         }
 
         public static int GetDomainId(this HttpRequestMessage req)
         {
-            string domainId = GetHeaderValue(req, "DomainId");
-
-            int result;
-            if (!int.TryParse(domainId, out result))
-            {
-                return result;
-            }
-
-            return result;
+            return GetIntHeaderValue(req, "DomainId");
         }
 
         public static string GetUserName(this HttpRequestMessage req)
@@ -108,6 +82,18 @@
         public static string GetCompany(this HttpRequestMessage req)
         {
             return GetHeaderValue(req, "Company", true);
+        }
+
+        /// <summary>
+        /// Reads a header as an integer. TryParse sets result to 0 when it fails, so an absent,
+        /// non-numeric or out-of-range header yields 0.
+        /// </summary>
+        private static int GetIntHeaderValue(HttpRequestMessage req, string key)
+        {
+            int result;
+            int.TryParse(GetHeaderValue(req, key), out result);
+
+            return result;
         }
 
 
@@ -127,12 +113,10 @@
                     {
                         return "";
                     }
-                    else
-                    {
-                        // Only the string readers set withBase64; the integer readers parse the
-                        // raw header text.
-                        return withBase64 ? Base64.DecodeBase64ToString(Encoding.UTF8, result[0]) : result[0];
-                    }
+
+                    // Only the string readers set withBase64; the integer readers parse the
+                    // raw header text.
+                    return withBase64 ? Base64.DecodeBase64ToString(Encoding.UTF8, result[0]) : result[0];
                 }
 
                 return "";
